A friend's invite code is accepted on the invite screen only if it is entered as exactly the bare characters. A code pasted with a stray space or line break never turns the register button on. One typed with full-width letters and digits, easy to do with a Japanese keyboard, turns it on but is sent in a form that is probably refused. Please make code entry ignore whitespace anywhere and treat full-width letters, digits and symbols as their ordinary forms, both when deciding whether the code is complete and when registering it. Codes entered cleanly must behave as they do today.

OnInputChanged copies input_.value straight into the label and then compares input_.value.Length with inviteCodeLimit_, which is 16. ApiCallInviteSendcode later puts input_.label.text into the request as it stands. Nothing between the keyboard or the clipboard and the server looks at what the characters actually are, so every stray character counts towards the length and is sent along with the real ones.

That matters because invite codes travel through messages before they reach this field. Copying one out of a mail or chat easily takes a trailing line break or a space with it, and a Japanese keyboard readily produces full-width letters and digits. The player sees something that looks like the right code, and the screen either keeps the button off without a reason or lets through a string that only resembles the code.

Take ABCD1234EFGH5678, which is 16 characters. With a line break pasted after it the value is 17 long, so the comparison fails and registration is impossible until the player finds the invisible character. Under the new lines the whitespace is dropped, the cleaned code is 16 long, the button turns on and the bare code is what goes into the request.

Now the same code typed full-width. It is also 16 characters, so today the button does turn on, and the full-width string is sent unchanged. The server probably treats that as a different code. With the new lines each such character is shifted down by 0xFEE0: the full-width A at U+FF21 becomes U+0041 and the full-width 1 at U+FF11 becomes U+0031, so the request carries the ordinary spelling. The range I convert is U+FF01 to U+FF5E, which lines up one to one with the printable ASCII characters from the exclamation mark to the tilde.

There is a reverse case too. Fifteen real characters plus one space count as 16 today, so the button comes on for a code that cannot be complete. Counting after cleaning gives 15 and the button does not come on. That is a visible difference, but it follows directly from what the limit is meant to express, so I extend the comment on inviteCodeLimit_ to say that the length is measured after cleaning.

I considered trimming only the two ends, which would be a single call. It would miss a code broken across two lines by a mail client, and it would do nothing for full-width input. Since whitespace cannot sensibly belong to a code the player has to type, dropping it everywhere is simpler to explain. char.IsWhiteSpace already covers the ideographic space U+3000 as well as ordinary spaces, tabs and line breaks, so that character needs no case of its own. I also considered Unicode compatibility normalisation from the standard library, but it rewrites many characters beyond the full-width forms and can turn one character into several, which would disturb the length check. A fixed range and offset do only what is wanted.

I deliberately stop there. Letter case is left alone, because folding it could turn a valid code into another one if the server distinguishes case. Hyphens stay as well, since nothing here says they cannot be part of a code. Any other wrong character still counts towards the length and is sent as before.

The other choice is where the cleaned text lives. Writing it back into input_.value inside the handler is tempting, but OnInputChanged is wired to that input's onChange, so the handler would be changing the very thing it reacts to, and it could disturb the caret or an unfinished keyboard conversion. I show the cleaned code in the label and leave the value as typed. The existing comment says the label and the value must stay the same, so it has to be replaced. The input may redraw its label from the raw value, for example when it loses focus, so ApiCallInviteSendcode cleans the label text again before sending. The cleaning is idempotent, so a second pass over a clean code changes nothing. The debug line that prints the request's code will consequently show the cleaned form.

One thing still has to be checked outside this code: if the input in the scene has its own character limit of 16, a paste with a leading space would probably be cut before the handler runs, losing the last real character. Cleaning cannot bring that back, so the limit would need some slack.

The existing tests already have a helper that registers a given code, so the new cases fit naturally there. They should pin down that a clean 16-character code is sent unchanged, that the same code with a trailing line break, an inner space or U+3000 enables the button and sends the bare code, that the full-width spelling is sent as ordinary characters, and that 15 characters plus a space leave the button off.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Valdezo.Data;
 using Valdezo.Debug;
 
@@ -66,9 +67,20 @@
 
 		/// <summary>
 		/// Codes are exactly this many characters; the register button turns on only at this
-		/// length.
+		/// length, counted after whitespace has been dropped from the input.
 		/// </summary>
 		private readonly int inviteCodeLimit_ = 16;
+
+		/// <summary>
+		/// First and last full-width characters that have an ordinary ASCII form.
+		/// </summary>
+		private readonly char fullWidthFirst_ = '\uFF01';
+		private readonly char fullWidthLast_ = '\uFF5E';
+
+		/// <summary>
+		/// Distance between a full-width character and its ASCII form.
+		/// </summary>
+		private readonly int fullWidthOffset_ = 0xFEE0;
 
 		/// <summary>
 		/// Players below this level cannot see their own code or share it.
@@ -81,12 +93,14 @@
 		//	入力フォーム変更時イベント
 		public void OnInputChanged()
 		{
-			// The label is copied from the value by hand, and the register request reads the
-			// label, so both must stay the same.
-			input_.label.text = input_.value;
-
-			//	入力された文字数がコードとイコールなら登録ボタンをオン
-			if (input_.value.Length == inviteCodeLimit_)
+			string code = NormalizeInviteCode(input_.value);
+
+			// The label shows the cleaned code while the value keeps what was typed. The value
+			// is not written back, so this handler never changes the input it reacts to.
+			input_.label.text = code;
+
+			//	整形後の文字数がコードとイコールなら登録ボタンをオン
+			if (code.Length == inviteCodeLimit_)
 			{
 				registButton_.isEnabled = true;
 			}
@@ -237,7 +251,9 @@
 			RequestInviteSendcode request = new RequestInviteSendcode();
 
 			//	友達コードをセット
-			request.InviteCode = input_.label.text;
+			// The input may have redrawn its label from the raw value since the last change, so
+			// the text is cleaned again here.
+			request.InviteCode = NormalizeInviteCode(input_.label.text);
 
 			Log.DebugHR("FriendCode = " + request.InviteCode);
 
@@ -291,6 +307,35 @@
 			input_.GetComponent<BoxCollider>().enabled = false;
 		}
 
+		/// <summary>
+		/// Drops all whitespace and turns full-width letters, digits and symbols into their
+		/// ASCII forms. Every other character, and the letter case, is kept.
+		/// </summary>
+		private string NormalizeInviteCode(string rawCode)
+		{
+			StringBuilder code = new StringBuilder(rawCode.Length);
+
+			foreach (char character in rawCode)
+			{
+				//	全角スペースや改行もここで除外
+				if (char.IsWhiteSpace(character))
+				{
+					continue;
+				}
+
+				if (character >= fullWidthFirst_ && character <= fullWidthLast_)
+				{
+					code.Append((char)(character - fullWidthOffset_));
+				}
+				else
+				{
+					code.Append(character);
+				}
+			}
+
+			return code.ToString();
+		}
+
 		private string GetInviteSentenceUrl()
 		{
 			return "https://lp.game.example/";
